When the custom server option is chosen (OutputKind 38), the host and port boxes are only checked for being blank. A port such as "99a", "0" or "70000" is accepted without a word. The credential check and the folder setup then try to connect to an unusable port and end in a generic failure message. A host typed with stray spaces around it is also passed on as typed.

Both IMAP paths should reject a port that is not a whole number from 1 to 65535, using the existing port prompt. They should also use the host without surrounding spaces, so the user learns exactly which box to fix.

Both ChilkatImapOption and TryCreateFolder handle OutputKind 38 the same way. They test HostTextBox and PortTextBox with Trim() against string.Empty and show message 24985 for a blank host or 25042 for a blank port. Otherwise they copy HostTextBox.Text into Host and call int.TryParse on PortTextBox.Text straight into ServerPort, ignoring the result. A comment in ChilkatImapOption already admits that "99a" leaves ServerPort at 0. Nothing checks the range, so 0, a negative number or anything above 65535 also goes through. Host keeps any leading or trailing spaces, because only the blank check trims.

Take host and port "99a". In ChilkatImapOption, Host is set, ServerPort becomes 0, and Chilkat's Connect is called on port 0. That probably fails, so the OutputKind 38 branch shows message 26425 and calls ResetUi. The user sees a connection failure and not the port prompt that points at the real mistake. In TryCreateFolder, imap.Connect(this.Host, 0) probably fails as well, result becomes true, and the retry block runs again against the same host and port because 38 is neither 36 nor 37. The method returns false after two pointless connection attempts and without telling the user what was wrong.

I want a single place that reads and validates the custom server settings, and I want both methods to use it. The two copies are already word-for-word twins apart from a local `string text;` declaration in TryCreateFolder, `buttons` versus an inline MessageBoxButtons.OK, and `return` versus `return false`. Adding a range check to each copy would only let them drift further apart. So I am adding a private helper, TryReadCustomServer, that returns a bool. It trims the host, parses the port, and accepts the port only when int.TryParse succeeds and the value lies from 1 to 65535. On failure it shows the existing prompt and calls ResetUi, just as both call sites do today, then returns false. On success it assigns Host and ServerPort. Each call site then only returns (or returns false) when the helper refuses. TryCreateFolder keeps setting domain to "" afterwards.

I considered keeping the blank checks where they are and adding only the range test inline. That leaves the TryParse result ignored in one copy or the other unless both are changed in step, and it keeps twenty lines of duplicated prompt selection. I also considered a new message for an out-of-range port. But 25042 is already the port prompt, and reusing it keeps the wording the user sees unchanged for the blank case.

The precedence of the prompts stays as it is. When the host is blank, the host prompt wins, whatever the port box holds. Only a non-blank host with a bad port shows the port prompt. A blank or whitespace-only port box still gets the port prompt, because int.TryParse fails on it. int.TryParse with its default style accepts surrounding whitespace and a leading sign. So " 993 " reads as 993, "+993" is fine, and "-1" parses but fails the range test. On failure Host and ServerPort are no longer touched at all. Today the blank cases also leave them untouched, but "99a" assigns Host first, so this is a small improvement in consistency.

Trimming the host is the one change a working setup could notice. A host typed as the name followed by a space is now passed to Connect without the space. Previously it went through with the space, and name resolution probably failed. I cannot think of a correct setup that relies on surrounding spaces, so this only turns failures into successes.

Inside TryCreateFolder the helper is called within the existing try. MessageBox and ResetUi already ran there in the old blank-box path, so exception handling is unchanged. The return value on refusal is still false, which callers probably already treat as "stop". The blank-box case returned false after ResetUi before, and I am only widening which inputs take that path. In ChilkatImapOption the refusal still returns before ShowStatusMessage's work turns into a connection attempt, and StartConversion is not reached.

Comments need to follow the code. The comment in ChilkatImapOption that describes the ignored TryParse result and the "both boxes must be filled" rule goes away with the lines it describes. The remark that value 38 "takes both from the text boxes" gains the validation condition. The file header also states the accepted range and the trimming, because both public behaviour and the folder setup depend on it.

With the new lines, host "mail" and port "99a" show 25042 and reset the UI in both methods without any network traffic. Host " mail " and port "993" connect to "mail" on 993. Host "" and port "70000" show 24985, as before.

A test should pin several cases. Blank host with any port gives the host prompt. A non-blank host with "", "abc", "0", "-1" or "65536" gives the port prompt and leaves Host and ServerPort unchanged. Ports "1", "65535" and " 993 " are accepted. The host is stored trimmed. TryCreateFolder returns false without connecting when the helper refuses.

@@ -6,7 +6,9 @@
  * TryCreateFolder repeats the same host selection with a MailBee Imap object, then makes sure the
  * folder named in outputPathBox exists on the server, retrying under a prefixed name and, for some
  * OutputKind values, on other hosts. Both methods write the chosen values into the shared Host,
- * ServerPort, UserName and Password fields.
+ * ServerPort, UserName and Password fields. For a custom server (OutputKind 38) both methods
+ * accept the host and port boxes only when the host is non-blank and the port is a whole number
+ * from 1 to 65535; the host is used without surrounding spaces.
  */
 using System;
 using System.Diagnostics;
@@ -60,8 +62,9 @@
 					{
 						this.ShowStatusMessage(-1);
 						// Fixed OutputKind values pick a host from resources and port 993, the
-						// standard IMAP-over-TLS port; value 38 takes both from the text boxes.
-						// Any other value leaves Host and ServerPort as they were.
+						// standard IMAP-over-TLS port; value 38 takes both from the text boxes
+						// once they pass TryReadCustomServer. Any other value leaves Host and
+						// ServerPort as they were.
 						if (this.OutputKind == 29 || this.OutputKind == 35)
 						{
 							this.Host = StringResources.GetString(24776);
@@ -84,27 +87,12 @@
 						}
 						else if (this.OutputKind == 38)
 						{
-							// For a custom server both boxes must be filled; the host box is
-							// checked first, so when both are blank only the host prompt is shown.
-							if (this.HostTextBox.Text.Trim() == string.Empty || this.PortTextBox.Text.Trim() == string.Empty)
-							{
-								if (this.HostTextBox.Text.Trim() == string.Empty)
-								{
-									text = StringResources.GetString(24985);
-								}
-								else
-								{
-									text = StringResources.GetString(25042);
-								}
-								buttons = MessageBoxButtons.OK;
-								MessageBox.Show(text, this.messageBoxTitle, buttons, MessageBoxIcon.Exclamation);
-								this.ResetUi();
+							// The helper shows the host or port prompt and resets the UI when the
+							// boxes do not describe a usable server.
+							if (!this.TryReadCustomServer())
+							{
 								return;
 							}
-							this.Host = this.HostTextBox.Text;
-							// The TryParse result is ignored: a port such as "99a" fails to parse
-							// and leaves ServerPort at 0.
-							int.TryParse(this.PortTextBox.Text, out this.ServerPort);
 						}
 
 						this.UserName = this.UserNameTextBox.Text;
@@ -317,24 +305,11 @@
 					}
 					else if (this.OutputKind == 38)
 					{
-						if (this.HostTextBox.Text.Trim() == string.Empty || this.PortTextBox.Text.Trim() == string.Empty)
-						{
-							string text;
-							if (this.HostTextBox.Text.Trim() == string.Empty)
-							{
-								text = StringResources.GetString(24985);
-							}
-							else
-							{
-								text = StringResources.GetString(25042);
-							}
-							MessageBox.Show(text, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							this.ResetUi();
+						if (!this.TryReadCustomServer())
+						{
 							return false;
 						}
 						domain = "";
-						this.Host = this.HostTextBox.Text;
-						int.TryParse(this.PortTextBox.Text, out this.ServerPort);
 					}
 
 					this.UserName = this.UserNameTextBox.Text;
@@ -617,5 +592,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the custom server settings for OutputKind 38 into Host and ServerPort. The host
+		/// box must hold non-blank text, used without surrounding spaces, and the port box a whole
+		/// number from 1 to 65535. Otherwise the host prompt (checked first) or the port prompt is
+		/// shown, ResetUi is called and false is returned with Host and ServerPort unchanged.
+		/// </summary>
+		private bool TryReadCustomServer()
+		{
+			string host = this.HostTextBox.Text.Trim();
+			int port;
+			// int.TryParse allows surrounding spaces, so " 993 " is read as 993, while a blank
+			// box, "99a" or "0" is rejected.
+			bool portValid = int.TryParse(this.PortTextBox.Text, out port) && port >= 1 && port <= 65535;
+			if (host == string.Empty || !portValid)
+			{
+				string text;
+				if (host == string.Empty)
+				{
+					text = StringResources.GetString(24985);
+				}
+				else
+				{
+					text = StringResources.GetString(25042);
+				}
+				MessageBox.Show(text, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ResetUi();
+				return false;
+			}
+			this.Host = host;
+			this.ServerPort = port;
+			return true;
+		}
 	}
 }
